An analysis run leaves a tree of results, but the only way to read it is to walk the nested lists by hand. The success flag misleads there too: a plain remark that never had an outcome reads the same as a step that was marked as failed. We want any result, and a container of results, to give its whole tree as indented text. Succeeded, failed and undecided entries must be distinguishable there, and callers must be able to query that state. Empty details are left out, and a container also shows totals over all levels. Succeed itself must keep returning what it does today.

Both classes here are passive. The header says outright that neither does more than store and return values, although each owns a list of child results and therefore the root of a tree. Anyone who wants to know why an item was or was not recognised has to open the nested lists in a debugger or write a walk of their own. The tree carries names, texts and flags, which is exactly what a diagnostic printout needs.

The first obstacle is the flag. In ScriptAnalyzeResult, succeed is a bool initialised to false, and the comment on it says it stays false unless a constructor that takes it, or the setter, changes it. Two of the constructors do not take it. So false means either that somebody decided the item failed or that nobody said anything, and the getter returns the same value for both.

That matters in practice, because the recognition group adds remarks such as "Die Gruppe enthält keine Felder " through a constructor without the flag, and in other places assigns Succeed = false deliberately. A report built on Succeed alone would mark every such remark as a failure, and the real failures would drown among them. I want the distinction kept before I print anything.

The smallest way to keep it is to make the backing field a bool? that starts as null. The constructors that take the flag assign a bool, which converts implicitly, so their assignments stay as they are. The setter works the same way. The getter of Succeed becomes succeed.GetValueOrDefault(), which gives false for null, so a condition like !result.Succeed in the word connection code takes the same branch as before.

The alternative is a second boolean recording that the flag was assigned. It would need a line in the setter and in each constructor that takes the flag, and the two fields could drift apart if someone forgets one. A nullable field cannot contradict itself. Changing Succeed to a nullable type would be more direct still, but it would break every plain if on it, so I expose the three states in a separate read-only property, Verdict.

The container has the same weakness: its flag is an unassigned bool that defaults to false, and its comment notes that nothing derives it from the contained results. I give it the same nullable field and the same Verdict. I do not start deriving the flag from the children, since that would change what Succeed returns for existing callers. Instead the container's report prints its own verdict and, beneath it, totals over every level, so a container marked as succeeded whose results all failed is plain to see.

The text itself comes from one internal writer class used by both CreateReport methods. Putting the formatting into ScriptAnalyzeResult would serve the tree, but the container would then need either a copy of the headline code or an artificial root result. With a writer, each class only says what to write, and indentation, marks and line handling live in one place.

Each entry gets a headline with a mark, the item name, the identifier in parentheses and the short type name. The marks are [+], [-] and [ ] for succeeded, failed and undecided. I prefer marks to words here because the result texts are mostly German while the code and its labels are English, and marks are also easy to scan down a column. Details and children sit one level deeper, with children recognisable by their marks.

Take a group result with item name "Invoice", identifier "12" and type RecognitionGroup, built without the flag and then set to Succeed = false, holding one remark with the text "Die Gruppe enthält keine Felder ", also built without the flag. Today Succeed is false on both, and nothing tells them apart. Afterwards Succeed is still false on both, but Verdict is false on the group and null on the remark. The report's first line is "[-] Invoice (12) : RecognitionGroup", the remark follows indented by four spaces as "[ ] Invoice (12) : RecognitionGroup", and below it, at eight spaces, stands "Result: Die Gruppe enthält keine Felder" with its trailing blank trimmed.

If a container named "Invoice" with identifier "12" holds that group result and its own flag is never set, today its Succeed reads false. It still does, while its report opens with "[ ] Invoice (12)" and then shows "Total: 0 succeeded, 1 failed, 1 without verdict". The count covers the nested remark as well as the group, because it recurses, and it leaves the container itself out. The container has no item type, so the writer accepts null there and drops that part of the headline.

Empty values need care. Callers pass empty strings for the text, help link and tip very often, so a detail with a null or empty value is skipped instead of leaving a bare label. Region keeps the default rectangle when no constructor or setter supplies one, and IsEmpty recognises precisely that case. A rectangle explicitly set to all zeros is skipped too, which loses nothing. A missing item name prints as a question mark so that the headline still has something to point at.

Texts may span several lines, which is probably common where recognised text ends up in a result. Written raw, the second line would fall back to the left margin and break the outline. The writer therefore splits on line feeds, trims the end of each line, which also removes a carriage return, and indents every piece. Results has a public setter, so the list can be null; both the walk and the count treat that as having no children, and they pass over null entries. A result placed inside its own children would recurse without end, but that is no longer a tree, and I leave it as a misuse.

Several comments become false or incomplete once this is in place. The header no longer holds when it says the classes only store and return, both comments on the flag fields describe a false default, and the notes on the constructors without the flag should say that Verdict is null there. I bring these in line so that the difference between false and undecided is documented where somebody picks a constructor. System.Text is the only additional import, for StringBuilder.

Tests should pin down the compatibility first: Succeed is false after construction without the flag, and it follows the setter in both directions. Verdict should then be null, true and false for the three situations, including a flag passed as false to a constructor. For the report, I would check the example above line by line, a two-line text, a result with a region, and a container whose totals include a grandchild. Lines end with the platform's newline, so expected strings should be built with Environment.NewLine.

@@ -3,22 +3,24 @@
  * tip, a help link, the item's name, identifier and type, the recognition object it came from, and
  * an optional image region. Through Results each result can own child results, forming a tree.
  * ScriptAnalyzeResultContainer collects results under one item name and identifier with its own
- * success flag. Neither class does more than store and return these values.
+ * success flag. Both classes remember whether their success flag was ever assigned, and both can
+ * describe themselves and all results below them as indented text (see CreateReport).
  */
 namespace valreza.Recognition
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
 
     public class ScriptAnalyzeResult
     {
         #region Variables
 
         /// <summary>
-        /// Stays false unless a constructor that takes succeed, or the setter, changes it.
-        /// </summary>
-        private bool succeed = false;
+        /// Stays null until a constructor that takes succeed, or the setter, assigns a value.
+        /// </summary>
+        private bool? succeed = null;
 
         /// <summary>
         /// Every constructor overwrites this empty string with its helpUrl argument, which may be
@@ -61,8 +63,17 @@
         /// </summary>
         public bool Succeed
         {
+            get { return succeed.GetValueOrDefault(); }
+            set { succeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the assigned value of Succeed, or null if no value was ever assigned. Succeed
+        /// itself returns false in that case.
+        /// </summary>
+        public bool? Verdict
+        {
             get { return succeed; }
-            set { succeed = value; }
         }
 
         public IRecognitionObject RecognitionObject
@@ -86,7 +97,7 @@
         public ScriptAnalyzeResult(string result, string helpUrl, string tip, string itemName, string identifier, Type itemType, bool succeed, IRecognitionObject recObject, Rectangle Rect)
         {
             // Only this constructor and the next one take the success flag. The two without it
-            // leave Succeed false.
+            // leave it unassigned: Succeed reads false and Verdict reads null.
             this.succeed = succeed;
             this.helpUrl = helpUrl;
             this.result = result;
@@ -114,8 +125,8 @@
         }
 
         /// <summary>
-        /// Sets neither Succeed nor Region, so Succeed is false and Region keeps its default value
-        /// until assigned.
+        /// Sets neither Succeed nor Region. Until they are assigned, Succeed is false, Verdict is
+        /// null and Region keeps its default value.
         /// </summary>
         public ScriptAnalyzeResult(string result, string helpUrl, string tip, string itemName, string identifier, Type itemType, IRecognitionObject recObject)
         {
@@ -129,7 +140,7 @@
         }
 
         /// <summary>
-        /// Sets Region but not Succeed, which stays false.
+        /// Sets Region but not Succeed, which stays false while Verdict stays null.
         /// </summary>
         public ScriptAnalyzeResult(string result, string helpUrl, string tip, string itemName, string identifier, Type itemType, IRecognitionObject recObject, Rectangle Rect)
         {
@@ -211,6 +222,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes this result and all results below it as indented text.
+        /// </summary>
+        /// <returns>One headline per result, followed by its details and its child results.</returns>
+        public string CreateReport()
+        {
+            ScriptAnalyzeReportWriter writer = new ScriptAnalyzeReportWriter();
+            writer.WriteResult(0, this);
+            return writer.ToString();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -222,10 +248,10 @@
         #region Variables
 
         /// <summary>
-        /// Defaults to false. Nothing in the class derives it from the flags of the contained
-        /// results.
-        /// </summary>
-        private bool succeed;
+        /// Stays null until the setter assigns a value. Nothing in the class derives it from the
+        /// flags of the contained results.
+        /// </summary>
+        private bool? succeed = null;
 
         private string itemName;
 
@@ -245,8 +271,16 @@
         /// </summary>
         public bool Succeed
         {
+            get { return succeed.GetValueOrDefault(); }
+            set { succeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the assigned value of Succeed, or null if no value was ever assigned.
+        /// </summary>
+        public bool? Verdict
+        {
             get { return succeed; }
-            set { succeed = value; }
         }
 
         public List<ScriptAnalyzeResult> Results
@@ -267,5 +301,154 @@
             set { identifier = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the container, the totals over all levels and every contained result as
+        /// indented text.
+        /// </summary>
+        public string CreateReport()
+        {
+            ScriptAnalyzeReportWriter writer = new ScriptAnalyzeReportWriter();
+            writer.WriteHeadline(0, Verdict, itemName, identifier, null);
+            writer.WriteTotals(1, results);
+            writer.WriteResults(1, results);
+            return writer.ToString();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes result trees as indented text for both result classes.
+    /// </summary>
+    internal class ScriptAnalyzeReportWriter
+    {
+        #region Variables
+
+        private const int IndentSize = 4;
+
+        private readonly StringBuilder text = new StringBuilder();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the headline of a result, its details and, one level deeper, its children.
+        /// </summary>
+        public void WriteResult(int depth, ScriptAnalyzeResult result)
+        {
+            WriteHeadline(depth, result.Verdict, result.ItemName, result.Identifier, result.ItemType);
+            WriteDetail(depth + 1, "Result", result.Result);
+            WriteDetail(depth + 1, "Tip", result.Tip);
+            WriteDetail(depth + 1, "Help", result.HelpUrl);
+            if (!result.Region.IsEmpty)
+            {
+                WriteDetail(depth + 1, "Region", result.Region.ToString());
+            }
+            WriteResults(depth + 1, result.Results);
+        }
+
+        public void WriteResults(int depth, List<ScriptAnalyzeResult> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            foreach (ScriptAnalyzeResult result in results)
+            {
+                if (result != null)
+                {
+                    WriteResult(depth, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mark is [+] for succeeded, [-] for failed and [ ] when no verdict was assigned.
+        /// </summary>
+        public void WriteHeadline(int depth, bool? verdict, string itemName, string identifier, Type itemType)
+        {
+            string mark = verdict.HasValue ? (verdict.Value ? "[+] " : "[-] ") : "[ ] ";
+            string headline = mark + (string.IsNullOrEmpty(itemName) ? "?" : itemName);
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                headline += " (" + identifier + ")";
+            }
+            if (itemType != null)
+            {
+                headline += " : " + itemType.Name;
+            }
+            WriteLines(depth, headline);
+        }
+
+        /// <summary>
+        /// Writes how many results on all levels succeeded, failed or have no verdict.
+        /// </summary>
+        public void WriteTotals(int depth, List<ScriptAnalyzeResult> results)
+        {
+            int succeeded = 0;
+            int failed = 0;
+            int undecided = 0;
+            Count(results, ref succeeded, ref failed, ref undecided);
+            WriteLines(depth, string.Format("Total: {0} succeeded, {1} failed, {2} without verdict", succeeded, failed, undecided));
+        }
+
+        public override string ToString()
+        {
+            return text.ToString();
+        }
+
+        private static void Count(List<ScriptAnalyzeResult> results, ref int succeeded, ref int failed, ref int undecided)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            foreach (ScriptAnalyzeResult result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+                if (!result.Verdict.HasValue)
+                {
+                    undecided++;
+                }
+                else if (result.Succeed)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+                Count(result.Results, ref succeeded, ref failed, ref undecided);
+            }
+        }
+
+        private void WriteDetail(int depth, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                WriteLines(depth, label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Indents every line of the content, so that multi-line texts stay inside the outline.
+        /// </summary>
+        private void WriteLines(int depth, string content)
+        {
+            string indent = new string(' ', depth * IndentSize);
+            foreach (string line in content.TrimEnd().Split('\n'))
+            {
+                text.Append(indent).AppendLine(line.TrimEnd());
+            }
+        }
+
+        #endregion
     }
 }
